A column base whose data says it has no bearing still gets a bearing plate modelled from whatever dimensions are stored, because building the solid never asks whether a bearing is present. The combined solid should include the bearing only when the connection really has one, and otherwise hold just the Notes part.

Code that works with the bearing should also be able to get its solid on its own, with material and position already right, and to ask for the level at the top of the stack, with or without a bearing. Connections that do have a bearing must come out exactly as today.

GetSolid starts an empty compound, takes the Notes solid, tags it and adds it, then works out a corner from the bearing's length and width and asks a RectanglePlate for a second solid. The only thing standing between that second solid and the compound is a null check on the result. The comment above promises that absent parts are skipped, but for the bearing "absent" means only that the plate came back as null, not that the connection has no bearing.

That distinction matters because the dimensions and the presence of a bearing are separate pieces of data. If someone switches a bearing off and its length, width and thickness stay stored, the present lines have no reason to stop: the corner is computed, the plate is built, it is tagged with the bearing material and it goes into the model. Whether a RectanglePlate with zero dimensions returns null is something I would still have to check, but the code should not lean on it either way.

Take a Notes plate whose top is at 0.02 and a stored bearing of 0.3 by 0.2 by 0.05 that is marked as not existing. Today the corner comes out at (-0.15, -0.1, 0.02) and a plate of the full 0.05 thickness is requested, so the compound ends up with a block that is not there. With the new lines HasBearing answers false, GetBearingSolid returns null before any dimension is read, and the compound holds only the Notes solid, provided there is one.

With the same numbers and a bearing that does exist, nothing moves. The corner is still (-0.15, -0.1, 0.02), the three direction vectors and the order of length, width and thickness are the same, and the material is still this.materialName. The Notes solid is still added first and the bearing second, so anything that relies on the order inside the compound keeps working.

The smallest fix would be to wrap the existing block in GetSolid in one more condition. I prefer to move the bearing's construction into its own method, because the compound is currently the only way to reach the bearing's geometry, and a caller who wants just the block would have to repeat the corner arithmetic and the tagging. GetBearingSolid hands back a solid that is already placed and tagged, and GetSolid becomes its first user, so there is a single place where the bearing is described. Returning null for an absent bearing fits the convention GetSolid already follows for both parts.

The level question belongs to the same gap. GetBaseLevel gives the underside of the bearing, which is the Notes elevation plus the plate thickness, but nothing next to it gives the upper face. A caller adding the stored thickness by hand would make the same mistake as GetSolid and count a bearing that is switched off. GetTopLevel starts from GetBaseLevel and adds the thickness only when HasBearing says so. In the example it gives 0.07 with the bearing and 0.02 without it, which is simply the top of the Notes plate.

I leave GetBaseLevel alone. It is tempting to make it depend on the bearing too, but its value describes where a bearing would sit, and that is meaningful whether or not one is there. I also keep GetMaterial out of this: it reports a name, and changing what it returns for an absent bearing would be a separate decision with its own callers to consider.

SteelColumnConnection creates this element with itself as the only argument and keeps it in its Records field, and that use is unaffected since both additions are extra methods. The visible difference for anyone calling GetSolid is confined to connections without a bearing, where the compound is one part smaller. Code that indexes into the compound and assumes a second part is probably rare, but it is worth a search before this goes in. The two comments that describe what the compound contains need to be brought in line as well.

A test should pin the switched-off case with non-zero stored dimensions, since zero dimensions might pass by accident: GetBearingSolid returns null, GetSolid contains only the Notes part, and GetTopLevel equals GetBaseLevel. A second case with the bearing present should check the corner and extents of the plate, its material, and that the two levels differ by exactly the thickness. A third, with a bearing but no Notes solid, should confirm that the bearing alone still ends up in the compound.

@@ -1,7 +1,9 @@
 /*
  * Builds the solid for a bearing block at a column base and exposes the bearing parameters held in
- * connection.ColumnData. GetSolid joins the Notes solid, tagged with its material, and a
- * rectangular bearing plate centred on the column axis in plan and set on top of the Notes plate.
+ * connection.ColumnData. GetSolid joins the Notes solid, tagged with its material, and, when the
+ * connection has a bearing, the solid from GetBearingSolid: a rectangular plate centred on the
+ * column axis in plan and set on top of the Notes plate. GetTopLevel gives the level of the upper
+ * face of that stack, with or without a bearing.
  */
 using REX.Common.Geometry;
 using REX.Common.Revit.Steel.Connections;
@@ -41,26 +43,56 @@
             return base.connection.Notes.GetElevation() + base.connection.Notes.Plate().thick;
         }
 
+        public double GetTopLevel()
+        {
+            // Without a bearing the stack ends at the top of the Notes plate, whatever thickness
+            // is still stored in the bearing parameters.
+            double level = this.GetBaseLevel();
+            if (this.HasBearing())
+            {
+                level += this.GetBearing().thick;
+            }
+            return level;
+        }
+
         public REXSolid GetSolid()
         {
             REXCompoundSolid rexcompoundSolid = new REXCompoundSolid();
             REXSolid rexsolid = base.connection.Notes.GetSolid();
-            // Absent parts are skipped, so the compound may hold two solids, one or none.
+            // Absent parts give no solid and are skipped, so the compound may hold two solids, one
+            // or none. The Notes solid is tagged here, the bearing comes tagged from
+            // GetBearingSolid.
             if (rexsolid != null)
             {
                 rexsolid.SetMaterial(base.connection.Notes.GetMaterial(true));
                 rexcompoundSolid.AddSolid(rexsolid);
             }
+            rexsolid = this.GetBearingSolid();
+            if (rexsolid != null)
+            {
+                rexcompoundSolid.AddSolid(rexsolid);
+            }
+            return rexcompoundSolid;
+        }
+
+        public REXSolid GetBearingSolid()
+        {
+            // Dimensions can stay stored for a bearing that does not exist, so its presence is
+            // asked for first.
+            if (!this.HasBearing())
+            {
+                return null;
+            }
+            BearingParams bearing = this.GetBearing();
             // Offsetting the corner by half the length and half the width centres the plate, e.g.
             // a 0.3 by 0.2 bearing gets its corner at (-0.15, -0.1).
-            REXxyz origin = new REXxyz(-0.5 * this.GetBearing().length, -0.5 * this.GetBearing().width, this.GetBaseLevel());
-            rexsolid = new RectanglePlate(new REXxyz(1.0, 0.0), new REXxyz(0.0, 1.0), new REXxyz(0.0, 0.0, 1.0), origin, this.GetBearing().length, this.GetBearing().width, this.GetBearing().thick).GetSolid();
+            REXxyz origin = new REXxyz(-0.5 * bearing.length, -0.5 * bearing.width, this.GetBaseLevel());
+            REXSolid rexsolid = new RectanglePlate(new REXxyz(1.0, 0.0), new REXxyz(0.0, 1.0), new REXxyz(0.0, 0.0, 1.0), origin, bearing.length, bearing.width, bearing.thick).GetSolid();
             if (rexsolid != null)
             {
                 rexsolid.SetMaterial(this.materialName);
-                rexcompoundSolid.AddSolid(rexsolid);
             }
-            return rexcompoundSolid;
+            return rexsolid;
         }
 
         public override string GetMaterial(bool isRevit)
